Right-clicking a setting in either wall grid can only match that one value onto picked entities. Giving existing walls or vertical bars a whole set of settings means repeating the menu and the pick for every property. A match also leaves nothing to undo, so a wrong pick has to be repaired by hand.

The menu should also offer matching all settings of the same kind, wall or vertical bar, in one pick, leaving each wall's own number alone. Every match, single or full, should be one undo step. A match should keep the values chosen at the click, even if the menu is opened again before picking.

The present match works on a single recorded property. When the context menu opens, the handler stores the name and value of the selected grid item, and the tool later looks up one entity property name through 匹配S[Property_Big] and sets Property_Value on every picked entity that has it. Nothing in that path knows about the other settings in the same grid, so a user who wants walls to follow a preset has to repeat the right-click and the pick once for each property.

The second gap is in the loop itself. It calls p.SetValue and then Created on each entity, and finally draws. No undo record is made anywhere between the selection and the draw. If the user picks one wall too many, its old value is gone as far as this command is concerned. That matters more once a single pick can overwrite several properties, so I don't want to add the wider match without closing this gap too.

Take two walls whose Height is 2800 and 3600, and a grid holding a Height of 3000 and some LaGou value. Under the present lines, matching Height leaves both walls at 3000 with LaGou untouched, and nothing records the 2800 or the 3600. Getting LaGou across needs another menu opening and another selection of the same two walls. With the full match, one selection sets Height and LaGou on both, each wall is rebuilt once after its last value, and the earlier state of each wall is recorded before the first value is written.

The marks already give me the grouping. The tool treats a Mark above 5 as a vertical-bar setting and picks WallGrapPoint entities; anything else picks WallGrap. So the natural unit for a full match is the half of 匹配S that the clicked property belongs to: clicking a wall setting gathers wall settings, clicking a bar setting gathers bar settings. Mixing both in one pick would need a selection of two entity kinds and would make the result harder to predict, so I keep the split exactly where it is.

Not every entry in the table belongs in a full match. Mark 0 maps to NumString, which is the number an individual wall carries; copying it over a whole selection would give every wall the same number. I leave it out of the full match while the single match can still copy it when someone asks for it. Width at Mark 1 is not offered for single matching, so the full match doesn't introduce it by the back door. Marks 3 and 4 map to an empty name and have nowhere to go.

To gather the values I walk the type descriptors of the grid's object and keep the browsable ones, because copying a setting the user cannot see in the grid would be a surprise. For each I look at the Snow.EntityAttribute on the matching reflected property and require that it can be read and written. A Mark outside the table is skipped, so one stray attribute cannot break the full match. I could write a fixed list of property names instead, but that would repeat what the attributes already say and would drift from 匹配S over time.

The gathered values go into a SortedDictionary keyed by Mark. The tool then applies them in ascending Mark order, so a wall gets Height before LaGou on every run, whatever order reflection returns the properties in. If two visible properties carried the same Mark, the later one would win; each Mark is probably used once per grid object, but that is worth checking against the property classes. WallProperty derives from WallPropertyBase, so the wall settings come from more than one class level, which is another reason not to depend on declaration order.

I gather at the moment the menu opens, beside the line that already records Property_Value. Both menu items then mean the same thing: they apply what the grid held when the menu appeared. If the group turns out to be empty, the full-match item is disabled for that opening, since starting a pick that could only do nothing would be pointless.

There is a subtle hazard in how the tool reads its input today. It uses Property_Big and Property_Value when it runs, not when the item is clicked. If the menu is opened on another property while the command is still waiting, the pending match can change its value or even the kind of entity it asks for. I copy the chosen values and the wall-or-bar decision into fields of their own at the click, and the tool reads only those. Opening the menu alone then no longer disturbs a match that has already started.

Both items can share one start method that takes the values to apply. The single item builds a dictionary with one entry, and the full item passes the recorded group. The drawing host is still requested first and a missing host still returns quietly. I prefer this to a second tool callback, because two loops that select, set and rebuild would soon differ in their undo handling. The tool itself stays a plain method taking a Snow.Editor, so the way it is handed to draw.Command doesn't change.

For undo, I open one record around the whole selection and add a Snow.RevokeModify for an entity just before its first property is set. Adding it before the write matters: if a later property on the same entity throws, the part already changed is still covered. An entity whose type has none of the mapped properties gets no record and no rebuild, as such entities are skipped today. EndRecord sits in a finally block, so an exception from a setter cannot leave the record open, and that exception still travels on as it does now.

I deliberately don't compare old and new values to skip equal ones. Today a match always runs the setter and Created, and a setter may do more than store a value, so skipping it could change results. The cost is that matching a wall already at 3000 to 3000 still leaves an undo entry, which is harmless. A single match of Mark 3 still sets nothing because its mapped name is empty; it does open and close an empty record, and whether the editor drops such a record still has to be checked.

The new menu item is created in code and appended after InitializeComponent. The opening handler hides the 修改 item through Items[1], so the position matters: appending keeps every existing index where it is, while inserting next to the 匹配 item could make that line hide the wrong entry. The comments that describe the recorded property and the tool need to change as well, since they speak of one value read later by the tool.

Tests should pin down the grouping first: from a wall setting, the gathered keys contain only Marks from 2 to 5 with a mapped name, and from a bar setting only Marks 6 to 10. Next, a single match of Mark 7 with a value of 50 should set QB and nothing else on the picked bars. A full match on two walls should give one undo step that restores both, with NumString unchanged throughout. Last, opening the menu on another property between the click and the pick should leave the applied values as they were at the click.

@@ -3,8 +3,9 @@
  * with its own grid, and five buttons that start drawing commands. Each command first asks
  * Snow.SnowAttribute.Command("GetSnowDraw") for the drawing host, returns quietly when there is
  * none, and otherwise passes a tool callback to draw.Command. The context menu on either grid
- * records one property when it opens, and its 匹配 item later copies that recorded value onto picked
- * entities. Presets are WallPropertyList objects kept in the tree node Tags; ReadFile loads them
+ * records the clicked property and the rest of its group when it opens; its 匹配 and 全部匹配 items
+ * later copy one or all of those values onto picked entities as one undo step.
+ * Presets are WallPropertyList objects kept in the tree node Tags; ReadFile loads them
  * on Load, edits set fileEdit, and SaveFile writes them back only when fileEdit is set.
  */
 using System;
@@ -31,8 +32,8 @@
         /// </summary>
         public WallProperty Setup = new WallProperty();
         /// <summary>
-        /// These three are filled by contextMenuStrip1_Opening and read later by 匹配Tool, so the
-        /// value applied is the one the grid held when the menu opened.
+        /// These three are filled by contextMenuStrip1_Opening and read when a menu item is clicked,
+        /// so the value applied is the one the grid held when the menu opened.
         /// </summary>
         string Property_Name = "";
         Object Property_Value = null;
@@ -47,6 +48,18 @@
         /// </summary>
         string[] 匹配S = { "NumString", "Width", "Height", "", "", "LaGou", 
                                "JBZJ", "QB",  "TJen", "BJen", "Beizu" };
+        /// <summary>
+        /// All values of the recorded property's group (wall or vertical bar) by Mark, filled
+        /// together with Property_Value when the menu opens.
+        /// </summary>
+        SortedDictionary<int, Object> Property_All = new SortedDictionary<int, Object>();
+        /// <summary>
+        /// What the started 匹配 command applies, by Mark, and whether it picks vertical bars. Both
+        /// are set on the click, so opening the menu again does not disturb a waiting command.
+        /// </summary>
+        SortedDictionary<int, Object> 匹配值 = new SortedDictionary<int, Object>();
+        bool 匹配立筋 = false;
+        ToolStripMenuItem 全部匹配Item = new ToolStripMenuItem("全部匹配");
 
         /// <summary>
         /// Choices from WallModifyForm, kept between button5_Click and the later Modify_Tool
@@ -67,6 +80,9 @@
         public WallGrapControl()
         {
             InitializeComponent();
+            // Appended last, because contextMenuStrip1_Opening finds the 修改 item by its index.
+            全部匹配Item.Click += (s, e) => 开始匹配(Property_All);
+            contextMenuStrip1.Items.Add(全部匹配Item);
             // The main window ends the process on closing (Environment.Exit), so this panel is never
             // disposed: the preset list is saved as the process exits.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => SaveFile();
@@ -96,6 +112,8 @@
                         contextMenuStrip1.Items[1].Visible = false;
                         Property_Name = gg.PropertyDescriptor.Name;
                         Property_Value = gg.Value;
+                        Property_All = 取同组值(gp.SelectedObject, Property_Big > 5);
+                        全部匹配Item.Enabled = Property_All.Count > 0;
                         return;
                     }
                 }
@@ -106,39 +124,82 @@
         #region 匹配 菜单
         private void 匹配ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SortedDictionary<int, Object> 值 = new SortedDictionary<int, Object>();
+            值[Property_Big] = Property_Value;
+            开始匹配(值);
+        }
+        /// <summary>
+        /// Collects the visible, readable and writable settings of one group by Mark. Mark 0 is the
+        /// number each wall keeps for itself, Mark 1 is not offered for matching at all, and Marks
+        /// mapped to "" have no entity property, so all of these are left out.
+        /// </summary>
+        private SortedDictionary<int, Object> 取同组值(Object 源, bool 立筋)
+        {
+            SortedDictionary<int, Object> 值 = new SortedDictionary<int, Object>();
+            foreach (System.ComponentModel.PropertyDescriptor d in System.ComponentModel.TypeDescriptor.GetProperties(源))
+            {
+                System.Reflection.PropertyInfo p = 源.GetType().GetProperty(d.Name);
+                if (!d.IsBrowsable || p == null || !p.CanRead || !p.CanWrite) continue;
+
+                Snow.EntityAttribute[] ps = (Snow.EntityAttribute[])(p.GetCustomAttributes(typeof(Snow.EntityAttribute), false));
+                if (ps.Length == 0) continue;
+
+                int mark = ps[0].Mark;
+                if (mark < 2 || mark >= 匹配S.Length || 匹配S[mark] == "" || (mark > 5) != 立筋) continue;
+                值[mark] = d.GetValue(源);
+            }
+            return 值;
+        }
+        private void 开始匹配(SortedDictionary<int, Object> 值)
+        {
             Snow.SnowDraw draw = (Snow.SnowDraw)Snow.SnowAttribute.Command("GetSnowDraw", null);
             if (draw == null) return;
 
+            匹配值 = 值;
+            匹配立筋 = Property_Big > 5;
             draw.Command(匹配Tool, true);
         }
         /// <summary>
         /// Marks above 5 are vertical-bar settings (Mark 6 to 10), so WallGrapPoint entities are
-        /// picked; lower Marks pick WallGrap walls. For each picked entity whose type has the
-        /// mapped property, the value is set by reflection and Created is called so the entity
-        /// rebuilds; entities without it are skipped. Example: Mark 7 (起步距) maps to "QB" on the
-        /// picked points.
+        /// picked; lower Marks pick WallGrap walls. Each value in 匹配值 whose mapped property exists
+        /// on the entity is set by reflection, then Created is called once so the entity rebuilds;
+        /// entities with none of them are skipped. Example: Mark 7 (起步距) maps to "QB" on the
+        /// picked points. All entities changed in one pick share one undo record.
         /// </summary>
         private void 匹配Tool(Snow.Editor t)
         {
             Snow.PromptEntitySResult r;
-            if (Property_Big > 5)
+            if (匹配立筋)
                 r = t.SelectEntityS("选择立筋", delegate(Snow.Entity h) { return h is WallGrapPoint; });
             else
                 r = t.SelectEntityS("选择墙", delegate(Snow.Entity h) { return h is WallGrap; });
             if (r.Status != Snow.PromptStatus.OK) return;
 
-            string p这 = 匹配S[Property_Big];
-            if (p这 != "")
+            t.StartRecord();
+            try
             {
                 for (int i = 0; i < r.Value.Length; i++)
                 {
-                    System.Reflection.PropertyInfo p = r.Value[i].GetType().GetProperty(p这);
-                    if (p != null)
+                    bool 已改 = false;
+                    foreach (KeyValuePair<int, Object> v in 匹配值)
                     {
-                        p.SetValue(r.Value[i], Property_Value, null);
+                        string p这 = 匹配S[v.Key];
+                        System.Reflection.PropertyInfo p = p这 == "" ? null : r.Value[i].GetType().GetProperty(p这);
+                        if (p == null) continue;
+
+                        // The undo state is taken before the first value is written.
+                        if (!已改)
+                            t.AddRecord(new Snow.RevokeModify(r.Value[i]));
+                        已改 = true;
+                        p.SetValue(r.Value[i], v.Value, null);
+                    }
+                    if (已改)
                         r.Value[i].Created();
-                    }
-                }
+                }
+            }
+            finally
+            {
+                t.EndRecord();
             }
             t.Draw();
         }
